The receiver class hard-codes its NMEA output. EnableMessages always turns on the same fixed set of messages, and SetupNMEAoutput accepts a message selection but does nothing with it. A caller therefore cannot choose which sentences the receiver streams.

The fix should:
- make SetupNMEAoutput's message selection take effect, immediately if the stream is already on and otherwise the next time messages are enabled;
- keep today's output when nothing is configured;
- frame every outgoing packet safely, so a payload byte equal to the frame marker cannot cut a packet short.

Today EnableMessages builds two byte arrays by hand and writes them straight to the serial port. The first turns on satellite output. The second switches on the NMEA stream. DisableMessages builds a third array that is identical to the stream packet except that its four trailing data bytes are all zero. The only difference between "stream on" and "stream off" is therefore those four bytes: 0x00, 0x00, 0x00, 0x0D when enabling and four zeros when disabling. That is a message mask, and today it is frozen into the code.

SetupNMEAoutput already exists for exactly this job. It takes a baud rate, an interval and a Messages integer, but its body is just the "Empty" comment. A caller that asks for a different set of sentences gets no error and no effect, and the receiver keeps streaming whatever 0x0D selects. This is the gap I want to close.

The cleanest fix is to treat the mask as state. I will keep a field holding the current output mask, initialised to 0x0D, so that a caller who never touches SetupNMEAoutput gets byte-for-byte the same packets as now. EnableMessages sends whatever mask is stored. DisableMessages sends a zero mask. SetupNMEAoutput stores the Messages value, taking it as the receiver's own four-byte mask, most significant byte first.

I considered mapping Messages through some library-wide flag scheme instead. Nothing in this class defines such a mapping, though, and the one mask it does send (0x0D) is a raw receiver value. Taking the integer as the raw mask is the honest reading of the existing packets.

Baudrate and Interval stay ignored. The stream packet consists of two fixed header bytes after the id, 0x80 and 0x00, plus the mask. I have no field in it that I can tie to a rate or a port speed. I will say so in a comment rather than guess at bytes. The Interval property keeps working as it does now, storing and returning _Interval.

When should a new mask reach the receiver? If SetupNMEAoutput always wrote the stream packet, calling it after DisableMessages would silently switch the stream back on. That would undo a deliberate disable, and disabling is the only way this receiver can be quieted. So I will track whether the stream is currently enabled:
- EnableMessages sets the flag, but only after its early return for a closed port, so a failed enable does not claim the stream is on.
- DisableMessages clears it unconditionally.
- SetupNMEAoutput pushes the mask immediately only while the flag is set; otherwise the mask waits for the next EnableMessages.

The second weakness lies in the framing itself. The existing comment says packets are framed between DLE and DLE ETX. A payload byte equal to DLE followed by a byte equal to ETX would look like the footer and end the packet early. Even a lone DLE in the payload is ambiguous to the receiver. The hand-written arrays happen to contain no 0x10, so this has never mattered. Once the mask comes from a caller, it can: a mask of 0x10, or anything with a 0x10 byte, must not corrupt the frame.

I will therefore stop hand-assembling frames and introduce one private builder. It emits DLE, then the id, then each data byte, doubling any byte equal to DLE, then DLE and ETX. A small send helper wraps it. That helper keeps the existing rule that nothing is written to a closed port, and it keeps the note that packets go straight to the port rather than into a queue.

The builder rejects an id equal to DLE or ETX with an ArgumentException. The ids in use are fixed constants and never hit that case. The guard just keeps the helper from producing a frame it cannot express. A third helper writes the stream packet for a given mask. It masks each shifted byte with 0xFF before the cast, so a negative mask still converts cleanly under checked arithmetic.

Here are two examples. With no configuration, EnableMessages today writes 10 7A 80 00 00 00 00 0D 10 03, and DisableMessages writes 10 7A 80 00 00 00 00 00 10 03. Under the new lines the stored mask is still 0x0D, so the same two sequences come out unchanged. The satellite packet also contains no 0x10 byte, so it is unchanged as well. The expectations the tests already pin for those exact strings still hold.

Now take SetupNMEAoutput called with Messages = 0x10 while the stream is on. Today nothing is sent at all. With the new lines the receiver gets 10 7A 80 00 00 00 00 10 10 10 03: the payload 0x10 is doubled, and the real footer follows. Had the byte not been doubled, the frame would have read 10 7A 80 00 00 00 00 10 10 03. That has the same length and ends like a frame, but its fourth mask byte is consumed as the start of the footer, so the receiver would read a different mask.

The satellite packet keeps its exact contents. The bytes after the 0xbc id (0x00, 0x11 and then the eight GSV bytes) become the data argument, with the original grouping comments kept. The id 0x7a gets a named constant beside DLE and ETX, and the default mask gets one too, so the "0x0D" meaning is stated once.

A mask of zero passed to SetupNMEAoutput is allowed. It means enabling produces a stream with nothing selected, which is the same thing DisableMessages sends. I would rather not invent a rule against it. I will also expose the stored mask and whether the stream is currently on as read-only properties next to the message counters. A caller can then check what will be sent without reaching into the port.

No caller-visible behaviour changes for code that never calls SetupNMEAoutput. EnableMessages on a closed port still returns without writing. DisableMessages on a closed port still writes nothing. The bytes on an open port are identical. Main, ChangeOperationMode and the fix-mode handling are untouched.

A test should cover four things:
- The unconfigured packets, which the existing table already covers.
- A configured mask reaching the wire in big-endian order: for example Messages = 0x0102 gives 10 7A 80 00 00 00 01 02 10 03.
- A DLE byte in the mask being doubled.
- SetupNMEAoutput after DisableMessages writing nothing until EnableMessages is called again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Mivatix.Dbg;
 using Mivatix.Gps;
@@ -11,7 +12,16 @@
     private const Byte ETX = 0x03;
     private const Byte DLE = 0x10;
 
+    private const Byte NMEA_STREAM = 0x7a;
+    private const int DEFAULT_MESSAGE_MASK = 0x0D;
+
     private int _Interval;
+
+    // Output mask sent with the NMEA stream packet whenever messages are enabled.
+    private int _MessageMask = DEFAULT_MESSAGE_MASK;
+
+    // True between EnableMessages and DisableMessages, so a new mask is applied at once.
+    private bool _StreamEnabled;
 
     #region Constructor
 
@@ -75,7 +85,13 @@
 
     public override void SetupNMEAoutput(int Baudrate, float Interval, int Messages)
     {
-      // Empty
+      // Messages is the receiver's own output mask, the four bytes carried by the NMEA stream
+      // packet. Baudrate and Interval have no field in that packet and are left untouched.
+      _MessageMask = Messages;
+
+      // Only push the new mask while the stream is on; otherwise EnableMessages sends it, so a
+      // disabled stream is not switched back on behind the caller's back.
+      if (_StreamEnabled) SendNmeaStream(_MessageMask);
     }
 
     public override void SaveCurrentConfiguration()
@@ -93,31 +109,63 @@
       if (!serialPort.IsOpen) return;
 
       // enable satellites
-      byte[] msg = new byte[] {
-        DLE, 0xbc, 0x00, 0x11,	// Header
+      SendPacket(0xbc,
+        0x00, 0x11,				// Header
         0x11, 0x03, 0x01, 0x00,	// GSV
-        0x00, 0x02, 0x04, 0x00,
-        DLE, ETX };				// Footer
-      // Packets are written straight to the port, not queued, and framed between DLE and DLE ETX.
+        0x00, 0x02, 0x04, 0x00);
+
+      // enable nmea stream with the configured message mask
+      SendNmeaStream(_MessageMask);
+      _StreamEnabled = true;
+    }
+
+    public override void DisableMessages()
+    {
+      // disable nmea stream as there is no possiblity to put the 262 into passthrough mode
+      // Like EnableMessages, nothing is written to a closed port.
+      SendNmeaStream(0);
+      _StreamEnabled = false;
+    }
+
+    /// <summary>
+    /// Frames a packet as DLE, id, data, DLE ETX. A data byte equal to DLE is sent twice so
+    /// that it cannot be mistaken for the start of the footer.
+    /// </summary>
+    private static byte[] BuildPacket(Byte id, params Byte[] data)
+    {
+      if (id == DLE || id == ETX)
+        throw new ArgumentException("Packet id must not be DLE or ETX.", "id");
+
+      List<Byte> frame = new List<Byte>(data.Length * 2 + 4);
+      frame.Add(DLE);
+      frame.Add(id);
+      foreach (Byte b in data)
+      {
+        frame.Add(b);
+        if (b == DLE) frame.Add(DLE);
+      }
+      frame.Add(DLE);
+      frame.Add(ETX);
+      return frame.ToArray();
+    }
+
+    private void SendPacket(Byte id, params Byte[] data)
+    {
+      // Packets are written straight to the port, not queued; nothing is written to a closed port.
+      if (!serialPort.IsOpen) return;
+
+      byte[] msg = BuildPacket(id, data);
       serialPort.Write(msg, 0, msg.Length);
-
-      // enable nmea stream
-      msg = new byte[] {
-        DLE, 0x7a, 0x80, 0x00,	// Header
-        0x00, 0x00, 0x00, 0x0D,
-        DLE, ETX };				// Footer
-      serialPort.Write(msg, 0, msg.Length);
-    }
-
-    public override void DisableMessages()
-    {
-      // disable nmea stream as there is no possiblity to put the 262 into passthrough mode
-      byte[] msg = new byte[] {
-        DLE, 0x7a, 0x80, 0x00,	// Header
-        0x00, 0x00, 0x00, 0x00,
-        DLE, ETX };				// Footer
-      // Like EnableMessages, nothing is written to a closed port.
-      if (serialPort.IsOpen) serialPort.Write(msg, 0, msg.Length);
+    }
+
+    private void SendNmeaStream(int mask)
+    {
+      // Header bytes 0x80, 0x00 followed by the output mask, most significant byte first.
+      SendPacket(NMEA_STREAM, 0x80, 0x00,
+        (Byte)((mask >> 24) & 0xFF),
+        (Byte)((mask >> 16) & 0xFF),
+        (Byte)((mask >> 8) & 0xFF),
+        (Byte)(mask & 0xFF));
     }
 
     #endregion Receiver API
@@ -204,6 +252,22 @@
     {
       get { return nmea.cntGPGSA; }
     }
+
+    /// <summary>
+    /// Output mask sent with the NMEA stream packet when messages are enabled.
+    /// </summary>
+    public int MessageMask
+    {
+      get { return _MessageMask; }
+    }
+
+    /// <summary>
+    /// True after EnableMessages succeeded and until DisableMessages is called.
+    /// </summary>
+    public bool MessagesEnabled
+    {
+      get { return _StreamEnabled; }
+    }
     #endregion Properties
   }
 }
